Every game the test harness starts without explicit prefs gets a fresh "slots-<guid>.json" path straight in the system temp directory, and so does every call to Play.NewPrefs. Nothing ever removes these files, so each test run leaves more of them behind, and a run that is killed midway leaves its files too. Prefs created during a test run should be gone once the run ends, and leftovers from runs that died should be removed by the next run. Tests that reuse one prefs path across several games must keep working unchanged.

Today NewPrefs combines Path.GetTempPath() with "slots-" plus a new GUID and ".json" and returns that path. The constructor uses it whenever no prefs are passed, and tests call it directly when they want one prefs file shared by several games in a row. Once the engine stand-in writes prefs there, the file stays in the temp directory for good. With many tests per run, each starting at least one Play, the temp directory slowly fills with these files and nothing in the harness can tell whose they are.

The obvious fix would be to delete Settings.Prefs in Dispose. That breaks the main reason NewPrefs is public: a test takes a path from it, runs one game against it, disposes that game, then starts another with the same prefs to check what was kept. The first Dispose would wipe what the second game is supposed to read. Deleting only the prefs the constructor made for itself is safer, but I cannot rule out that some test reads p.Settings.Prefs after its game is disposed, and it would still leak every path handed out by NewPrefs. So I tie the lifetime of the files to the test run, not to a single game.

Every path now goes into one directory per run, named after the process id: "slots-run-<pid>" under the temp path. The directory is created lazily the first time NewPrefs is called, under a lock, and at that moment an AppDomain.ProcessExit handler is registered that deletes the whole directory recursively. The file names inside stay exactly as before, "slots-" plus GUID plus ".json", and the path still points at a file that does not exist yet, so the stand-in's handling of a missing prefs file is not affected. As an example, a call that today returns something like /tmp/slots-3f2a….json returns /tmp/slots-run-4242/slots-3f2a….json for a run in process 4242, and that directory is gone once the test host exits.

ProcessExit does not fire when the run is killed, so cleaning up at exit alone would still leak. Before creating its own directory, the first call therefore sweeps the temp directory for "slots-run-*" directories whose suffix parses as a process id that is no longer running, and deletes them. A process counts as running if Process.GetProcessById succeeds; it throws ArgumentException for an id that does not exist. I avoid HasExited, since on some systems it throws for processes owned by another user, and a process that merely exists is reason enough to leave its directory alone. This keeps a second test run going at the same time safe: its directory belongs to a live process and is skipped. A directory whose suffix does not parse is also skipped, so nothing foreign gets deleted.

Deletion must never fail a test or the process shutdown. If a file is still open or access is denied, the delete helper swallows IOException and UnauthorizedAccessException; the directory then remains and the next run's sweep takes another try. Process id reuse is the remaining edge case: if a new run gets the id of a dead run whose directory is still there, it just reuses that directory and removes it, old contents included, at exit. That is harmless since the old run is dead.

Loose "slots-<guid>.json" files that earlier runs left directly in the temp directory are not touched. Their names give no way to tell whether they belong to a running process, and deleting by pattern there could hit files of a run that is still going.

Nothing callers rely on changes. NewPrefs keeps its name and signature and still returns a fresh, unused path; the constructor still calls it when prefs is null; a prefs path passed in explicitly is still used as given. Everything needed is already imported: Directory and Path from System.IO, Process from System.Diagnostics, AppDomain and Environment.ProcessId from System. The class comment gains a note on where prefs live and when they go.

For tests of this, the useful properties to pin are that two NewPrefs calls give distinct paths in the same directory, that the directory exists after the first call while the file does not, that a game can reuse a path after an earlier game on it was disposed, and that a "slots-run-<id>" directory for an id with no running process is gone after the first NewPrefs call in a fresh process.

@@ -10,11 +10,31 @@
 
 // A game as the start joins it (the start's prefabs and scene on the engine stand-in), against a
 // server stand-in of its own (started in-process with the given settings; null: no server).
+// Prefs paths from NewPrefs live in a directory of this test run, removed when the run ends.
 public sealed class Play : IDisposable
 {
 	public const string Url = "http://127.0.0.1:9101";
 	public readonly Settings Settings;
 	IDisposable server;
+
+	// Prefs files of this test run live in one directory of their own, removed when the run ends;
+	// directories left by runs that died before they could clean up are removed at the first use.
+	static readonly object runLock = new object();
+	static string runDir;
+
+	static string RunDir()
+	{
+		lock(runLock)
+		{
+			if(runDir != null) return runDir;
+			SweepRuns();
+			string dir = Path.Combine(Path.GetTempPath(), "slots-run-" + Environment.ProcessId);
+			Directory.CreateDirectory(dir);
+			AppDomain.CurrentDomain.ProcessExit += (s, e) => Delete(dir);
+			runDir = dir;
+			return runDir;
+		}
+	}
 
 	public Play(string server = "", bool login = true, string prefs = null, Action<Settings> set = null)
 	{
@@ -29,7 +49,8 @@
 		if(login) Assert.True(Until(() => UnityEngine.Object.FindObjectOfType(typeof(LoadingScript)) == null), "login");
 	}
 
-	public static string NewPrefs() { return Path.Combine(Path.GetTempPath(), "slots-" + Guid.NewGuid().ToString("N") + ".json"); }
+	// A fresh prefs path (the file is not created); it stays until the run ends, so later games may reuse it.
+	public static string NewPrefs() { return Path.Combine(RunDir(), "slots-" + Guid.NewGuid().ToString("N") + ".json"); }
 
 	// (Re)starts the server stand-in with these settings ("--seed 6 --credit 100").
 	public void Server(string args)
@@ -68,4 +89,28 @@
 		Host.Reset();
 		StopServer();
 	}
+
+	// Removes the run directories of processes that are no longer running.
+	static void SweepRuns()
+	{
+		foreach(string dir in Directory.GetDirectories(Path.GetTempPath(), "slots-run-*"))
+		{
+			int pid;
+			if(!int.TryParse(Path.GetFileName(dir).Substring("slots-run-".Length), out pid) || Alive(pid)) continue;
+			Delete(dir);
+		}
+	}
+
+	static bool Alive(int pid)
+	{
+		try { Process.GetProcessById(pid).Dispose(); return true; }
+		catch(ArgumentException) { return false; }
+	}
+
+	static void Delete(string dir)
+	{
+		try { Directory.Delete(dir, true); }
+		catch(IOException) { }
+		catch(UnauthorizedAccessException) { }
+	}
 }
